The objective tests promise that each objective pays only once, but the combo, score and family-dinner goals are only checked at the moment they complete. Nothing shows that later hits, a higher score or another move of the table leave the money unchanged. Tighten these cases so a goal that pays again after completion is caught.

In ComboAndScoreGoalsPayOnce, a ComboGoal with comboSize 3 and a ScoreGoal with scoreSize 500 are added. Three calls to GameManager.AddScore(100, …, 10) complete both, and the test asserts that money reaches 2. After that it only checks that a fresh ComboGoal for the already completed key disables itself. The test name says "PayOnce", but no scoring happens after completion, so a goal that paid on every frame its condition held would still pass, as long as it paid exactly once before the assert. DucksAndFamilyDinnerCountTheirHits has the same gap. Moving tables[4] to x 0.2 completes lvl1-familydinner and money becomes 1, and then the test ends.

The fix belongs in these tests rather than in a new test. The setup is already there: the goals are live, the score is already past 500 and the tables are in the scene. A separate test would have to build all of that again just to reach the point where this one stops. The header says repeated hits show single payment throughout, so these two cases should show it as well.

For the goals, I score three more hits of 100 after the first completion and step five frames. Under the current lines the score is 600. The extra hits push it well past 500, and they probably rebuild the combo too, depending on the combo timeout. Both goal conditions therefore hold again. The money must stay at 2. I also assert money after the already-completed ComboGoal steps and disables itself. That goal keeps the default comboSize, which may be 0 and so met at once, so an eager implementation could pay before it disables. Checking that money is still 2 there rules that out. The comment about each goal paying one unit stays true, and I add comments that describe the new checks.

For the dinner, I move the fifth table again, to x 0.4, and step one frame, then trigger every table with the poop. This repeats both ways a table is counted as hit in this test: movement, and the trigger used on the first four. CompletedObjective("lvl1-familydinner") must stay true and money must stay at 1. Today, if a second movement counted as a new hit and the count check were only "at least five", the objective would pay twice and the test would not notice.

No existing assertion is changed or loosened. The new checks only use calls the file already makes: GameManager.AddScore, Engine.Step, Physics.Trigger, CompletedObjective and Score.instance.money. I do not touch the ducks, because the money assert that follows the duck game already shows that it pays nothing here.

@@ -127,10 +127,20 @@
         Engine.Step(5);
         Assert.True(GameManager.CompletedObjective("lvl2-score"));
         Assert.Equal(2, Score.instance.money);
-        // A new ComboGoal for an already completed key disables itself after one step.
+        // Three more hits push the score further past 500 and build the combo again, yet neither
+        // completed goal pays a second time.
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.AddScore(100, Vector3.zero, "Hit!", 10);
+        }
+        Engine.Step(5);
+        Assert.Equal(2, Score.instance.money);
+        // A new ComboGoal for an already completed key disables itself after one step, without
+        // paying.
         ComboGoal doneGoal = Host.Add<ComboGoal>(g => g.goalKeyName = "lvl1-combo");
         Engine.Step(1);
         Assert.False(doneGoal.enabled);
+        Assert.Equal(2, Score.instance.money);
     }
 
     [Fact]
@@ -185,6 +195,16 @@
         Engine.Step(1);
         Assert.True(GameManager.CompletedObjective("lvl1-familydinner"));
         Assert.Equal(1, Score.instance.money);
+        // Moving the fifth table again and re-triggering every table leaves the completed dinner
+        // paid only once.
+        tables[4].transform.position = new Vector3(0.4f, 0, 0);
+        Engine.Step(1);
+        foreach (FamilyDinner table in tables)
+        {
+            Physics.Trigger(table.gameObject, poop);
+        }
+        Assert.True(GameManager.CompletedObjective("lvl1-familydinner"));
+        Assert.Equal(1, Score.instance.money);
     }
 
     [Fact]
